When the runtime identifier JSON repeats a name, the earlier data silently disappears. A second entry for the same runtime replaces the first, a second "#import" list in one entry replaces the first list, and a second top-level "runtimes" property hides the first entirely. The header comment claims that a repeated name throws, but it doesn't. Lost imports give a wrong compatibility graph with no hint of the cause. Loading such a file should fail with a FormatException that names what is repeated. Files without these repeats, and repeats of properties the catalog does not read, must behave as today.

The header comment promises that a repeated name throws when it is added. That describes how a keyed collection treats two items with the same key, but the data never gets that far with both items intact. The string constructor first deserializes the text into an IDictionary of string to Runtime, and a dictionary holds one value per key. System.Text.Json assigns each entry by key as it reads, so a second entry with the same name overwrites the first without complaint. By the time anything could be added to the collection, the repeat is gone.

Take a stream containing {"runtimes":{"linux":{"#import":["unix"]},"linux":{"#import":["base"]}}}. Today the dictionary ends up with a single linux key whose imports are just base, and unix has vanished. With the new check, the second linux is met while walking the parsed object, and construction fails with a FormatException saying "The .NET runtime identifier 'linux' must not be repeated." The author of the file then knows exactly which name to look for.

The same loss happens at two neighbouring levels, and fixing only the middle one would leave the job half done. Inside an entry, {"#import":["unix"],"#import":["base"]} sets the Imports property twice, so the later list wins. At the root, GetProperty is documented to return the last match when a property is defined more than once, so a second "runtimes" object hides every entry in the first. All three have the same cause: JSON permits repeated member names, and both ways of reading them here quietly keep the last.

The parsed JsonDocument is the right place to detect this, because EnumerateObject still yields every member, including the repeats. RetrieveRuntimes already holds the root element and already rejects a badly shaped root with a FormatException, so checking there puts the structural complaints together and uses an exception type that callers of this constructor can already receive. The string constructor can't do it after deserialization, since the evidence has been discarded by then.

I considered dropping the dictionary and adding identifiers straight from the enumerated properties, so that the collection's own Add would reject the second one. That would make the old comment true, but it covers only the runtime names, gives a generic duplicate-key message, and changes what happens when "runtimes" holds an array, because EnumerateObject refuses non-objects with a different exception from the deserializer's. Keeping the deserialization step and checking ahead of it leaves those other failures alone.

For that reason the checks have to step aside when a value is not an object. If "runtimes" is null, an array or a scalar, the name check returns at once and the element goes on to the deserializer as it does now. If a single entry is not an object, its name still counts towards repeats, but its contents aren't inspected. The root needs no such guard, since a non-object root has already been rejected by the time the first check runs.

I want the rejection to be narrow. Only "runtimes" at the root and "#import" within an entry are checked for repetition, because those are the members the catalog reads. A file that repeats some unrelated property loses nothing that matters here, and refusing it would break input that loads correctly today. A missing "runtimes" also passes the repeat check with a count of zero, so GetProperty still throws KeyNotFoundException exactly as its comment says.

Name comparison should match the collection, which is built with StringComparer.Ordinal. A HashSet with the same comparer treats linux and Linux as two different identifiers, as the catalog does. JsonProperty.Name returns the unescaped text, and NameEquals also compares the unescaped name, so a member spelled with a Unicode escape is recognised as a repeat of its plain spelling. Comparing raw text would miss that.

The "#import" spelling now matters in two places, the attribute that maps the property and the check that looks for it, so a shared constant keeps them from drifting apart; "runtimes" gets the same treatment. The header comment needs correcting, the public constructor should document the FormatException, and a remark beside the deserialization should explain why repeats are handled earlier. The RuntimeIdentifier constructor still takes a name, its imports and the catalog, so nothing there has to change.

Tests should pin each level separately: two entries with one name, two "#import" lists in one entry, and two "runtimes" properties, each expecting a FormatException whose message contains the repeated name. Alongside those, I'd keep cases that must still load: names differing only in case, the same parent imported by two different entries, and an unrelated property repeated at the root. A null "runtimes" and an array in its place are worth covering too, to prove the check leaves them to the deserializer.

@@ -4,7 +4,8 @@
  * The public constructor extracts that property, the JsonElement constructor passes on its raw
  * text, and the string constructor deserializes it and adds one identifier per entry. Each
  * identifier gets this catalog, so it can look up parents and children by name later. Names are
- * compared ordinally, and a repeated name throws when it is added.
+ * compared ordinally. A repeated name, "#import" list or "runtimes" property is rejected with a
+ * FormatException before deserializing, which would silently keep only the last one.
  */
 namespace Internals.DotNet
 {
@@ -19,13 +20,18 @@
     /// </summary>
     internal sealed class RuntimeIdentifierCatalog : KeyedCollection<string, RuntimeIdentifier>
     {
+        private const string RuntimesPropertyName = "runtimes";
+
+        private const string ImportsPropertyName = "#import";
+
         private RuntimeIdentifierCatalog(string json)
             : base(StringComparer.Ordinal)
         {
             // Check
             ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(json);
 
-            // Deserialize
+            // Deserialize. A repeated name would overwrite the earlier one here without an error,
+            // so RetrieveRuntimes rejects repeats beforehand.
             var runtimes = JsonSerializer.Deserialize<IDictionary<string, Runtime>>(json);
 
             // A JSON null under "runtimes" deserializes to null and leaves the catalog empty.
@@ -56,6 +62,8 @@
         /// </summary>
         /// <param name="stream">Settings file.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException">The root element is not an object, or a runtime
+        /// identifier, its imports or the runtimes property is repeated.</exception>
         public RuntimeIdentifierCatalog(Stream stream)
             : this(RetrieveRuntimes(stream))
         { }
@@ -78,8 +86,55 @@
                 throw new FormatException($"The root element of the .NET runtime identifiers must be of type '{JsonValueKind.Object}' instead of '{jsonValueKind}'.");
             }
 
+            // GetProperty would return the last of several "runtimes" properties.
+            ThrowIfPropertyRepeated(rootElement, RuntimesPropertyName, "the root element");
+
             // GetProperty throws KeyNotFoundException when the root has no "runtimes" property.
-            return rootElement.GetProperty("runtimes");
+            var runtimes = rootElement.GetProperty(RuntimesPropertyName);
+
+            ThrowIfRuntimeRepeated(runtimes);
+
+            return runtimes;
+        }
+
+        /// <summary>
+        /// Rejects repeated runtime names and repeated import lists within one runtime.
+        /// </summary>
+        private static void ThrowIfRuntimeRepeated(JsonElement runtimes)
+        {
+            // Any other kind of value is left to the deserializer.
+            if (runtimes.ValueKind is not JsonValueKind.Object)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var runtime in runtimes.EnumerateObject())
+            {
+                if (!names.Add(runtime.Name))
+                {
+                    throw new FormatException($"The .NET runtime identifier '{runtime.Name}' must not be repeated.");
+                }
+
+                if (runtime.Value.ValueKind is JsonValueKind.Object)
+                {
+                    ThrowIfPropertyRepeated(runtime.Value, ImportsPropertyName, $"the .NET runtime identifier '{runtime.Name}'");
+                }
+            }
+        }
+
+        private static void ThrowIfPropertyRepeated(JsonElement element, string propertyName, string owner)
+        {
+            var count = 0;
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (property.NameEquals(propertyName) && ++count > 1)
+                {
+                    throw new FormatException($"The property '{propertyName}' must not be repeated in {owner}.");
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -97,7 +152,7 @@
             /// <summary>
             /// Maps the JSON property "#import", whose name is not a valid C# identifier.
             /// </summary>
-            [System.Text.Json.Serialization.JsonPropertyName("#import")]
+            [System.Text.Json.Serialization.JsonPropertyName(ImportsPropertyName)]
             public IEnumerable<string> Imports
             {
                 get;
